A bingo ball's rack animations (appear, slide along, slide off) only progress through the holder's per-frame update. The holder has no way to ask whether a ball is still animating. It also cannot make a ball jump straight to where its animation would end, for example when the round ends, the player skips ahead, or the rack has to be settled before the next draw.

Balls should report whether an in-rack animation is still running. They should also be able to finish that animation at once, ending in exactly the pose and state the animation would reach on its own.

Today each ball is driven only through UpdateFromController(dt). While the ball is in the rack, that method checks inRackState. For Appearing, Moving and MovingOff it adds dt to timer and clamps it at timerMax. It turns the timer into a 0 to 1 fraction with TNUtils.ScaleTo and from that fraction derives scale, pos or both. It then writes scale to localScale and, in every state, pos to position. The only way to reach the end of an animation is to keep feeding frames until timer catches up with timerMax.

The holder has nothing to check whether a ball is still moving. That is harder than it looks, because the states do not tell you. An Appearing ball that has fully grown stays Appearing. A Moving ball that has reached toPos stays Moving. The Static value exists in the enum, but nothing in these lines ever sets it. Only MovingOff changes state on its own, switching to MovedOff and hiding innerGO once the timer runs out. So "is this ball animating?" depends on the state and the timer together, and timer is private. No caller can answer the question today.

I want two things on the ball. The first is a read-only property, IsInRackAnimating, which says whether an in-rack animation still has time left. The second is InRack_FinishAnimation(), which jumps the running animation to its last frame and writes the result to the transform immediately. The name follows the existing InRack_Start… methods, because the holder is the one that calls it.

The property's logic follows from the states. A ball in the bag is never animating. An Appearing or Moving ball is animating while timer < timerMax. A MovingOff ball is animating by definition, because the update moves it to MovedOff on the same frame that timer reaches timerMax. MovedOff is not animating, and neither is Static, which nothing sets. I considered switching Appearing and Moving to Static when they finish, which would let the property look only at the state. I reject that here. The holder and the level controller probably read inRackState, and the rule test already asserts MovedOff for a rack ball. Changing which state a settled ball sits in would change what those readers see, and nobody asked for that.

For the finish, the interpolation for all three animations should live in one place. I extract the per-state body of UpdateFromController into a private AdvanceInRackAnimation(float dt). It advances and clamps the timer and computes scale and pos exactly as now, including the MovingOff switch to MovedOff and innerGO.SetActive(false). UpdateFromController keeps its shape. Inside the InRack check it calls the helper, then writes localScale. It writes position outside the check, as before, so its behaviour for both bag and rack balls is unchanged. InRack_FinishAnimation returns early unless IsInRackAnimating is true. Otherwise it calls the helper and writes both localScale and position, so the ball looks finished on the same frame with no extra update.

Another option is for the finish method to call UpdateFromController with a large dt. That would technically work. But it would pass something that is not frame time into a method whose contract is per-frame driving. It would also rely on UpdateFromController's habit of writing position for bag balls, which the guard makes irrelevant anyway. A helper that both callers share says more plainly what is happening, and it keeps one copy of the curve and lerp code.

What dt should the finish pass? My first idea was timerMax - timer, but that is fragile. In floating point, timer + (timerMax - timer) can come out a hair below timerMax. The MovingOff branch tests timer >= timerMax. If it missed, the ball would end up at a fraction just under 1, still MovingOff, with innerGO still visible. Passing timerMax itself avoids this. Timer starts at 0 in every InRack_Start… method and only increases, so timer + timerMax is always at least timerMax. The existing clamp then sets timer to exactly timerMax, and the fraction becomes exactly 1.

Take an appear with revealTime 0.5 that has run for 0.2. Today the ball sits at revealScaleCurve evaluated at 0.4, times holder.inRackScale, until more frames arrive. With the finish, timer becomes 0.7, clamps to 0.5, and the fraction is 1. Scale becomes whatever the curve gives at 1, scaled to 0..inRackScale. That is the same value the ball would reach after its last natural frame. inRackState stays Appearing, and IsInRackAnimating now reports false because timer equals timerMax.

Now a slide-off with moveOffTime 0.3 that is 0.1 in. Today scale is two thirds of inRackScale and pos is a third of the way to fromPos plus 0.2 in x. With the finish, timer clamps to 0.3. The MovingOff branch hides innerGO and sets MovedOff, scale becomes 0, and pos becomes toPos, 0.2 to the right of where the slide started. That matches a ball that ran out its moveOffTime naturally, so a MovedOff check like the one the rule test makes still holds.

Several edge cases follow from the guard. Calling the finish twice is harmless, because after the first call the ball is either MovedOff or has timer == timerMax. Calling it on a ball in the bag does nothing and does not touch the transform, so a hidden bag ball is never moved. If the holder finishes a slide and then calls InRack_StartMoveAlong, fromPos takes the pos left by the finish, which is the previous toPos, so the next slide starts from the right spot. A zero revealTime, moveTime or moveOffTime makes ScaleTo map over an empty range. The finish shares that behaviour with the normal update path and adds no new risk, so I do not special-case it here.

The rest of the file only needs its comments kept true. The header describes how the holder drives the balls, so it should mention that the holder can also query and finish animations. The inline comments about the reveal curve and about the slide-off move into the helper along with the lines they describe. The summary on UpdateFromController still holds: scale still changes only in the rack, and position is still written in every state.

Tests should pin down several things. An appearing ball that is finished ends with localScale equal to the curve's end value times inRackScale, and with IsInRackAnimating false. A sliding ball that is finished ends at inRackMarker.position plus inRackOffset times inRackIndex + 1 in x. A ball finished while sliding off ends MovedOff with innerGO inactive, scale 0 and pos 0.2 right of its start. A second finish changes nothing. A bag ball reports false and keeps its transform. One more test should confirm that plain UpdateFromController stepping still gives the same values frame by frame as before, since the extraction must not change that path.

@@ -3,7 +3,9 @@
  * animates in the rack. The holder initialises each ball, calls an InRack_Start method to begin an
  * appear, slide or slide-off animation, and drives every ball through UpdateFromController each
  * frame. Each animation sets timer and timerMax; the update clamps the timer, turns it into a 0 to
- * 1 fraction and applies it to scale and pos, which are then written to the transform.
+ * 1 fraction and applies it to scale and pos, which are then written to the transform. The holder
+ * can also ask whether a ball still has an in-rack animation running and jump that animation
+ * straight to its last frame, ending in the same pose and state a full run would reach.
  */
 using UnityEngine;
 
@@ -85,6 +87,27 @@
 	private Vector3 toPos;
 
 	private Vector3 fromPos;
+
+	/// <summary>
+	/// True while the ball is in the rack and an appear, slide or slide-off animation still has
+	/// time left. Appearing and Moving keep their state once done, so for them the timer decides;
+	/// a ball sliding off switches to MovedOff on the frame it finishes.
+	/// </summary>
+	public bool IsInRackAnimating
+	{
+		get
+		{
+			if (state != State.InRack)
+			{
+				return false;
+			}
+			if (inRackState == InRackState.Appearing || inRackState == InRackState.Moving)
+			{
+				return timer < timerMax;
+			}
+			return inRackState == InRackState.MovingOff;
+		}
+	}
 
 	/// <summary>
 	/// Keeps no bag-order state; the call is accepted and has no effect.
@@ -183,49 +206,58 @@
 	{
 		if (state == State.InRack)
 		{
-			if (inRackState == InRackState.Appearing)
-			{
-				timer += dt;
-				if (timer >= timerMax)
-				{
-					timer = timerMax;
-				}
-				// Maps the timer from 0..timerMax to 0..1, shapes it with the reveal curve, and
-				// then scales the result to 0..inRackScale.
-				float time = TNUtils.ScaleTo(0f, 1f, 0f, timerMax, timer);
-				time = revealScaleCurve.Evaluate(time);
-				scale = TNUtils.ScaleTo(0f, holder.inRackScale, 0f, 1f, time);
-			}
-			else if (inRackState == InRackState.Moving)
-			{
-				timer += dt;
-				if (timer >= timerMax)
-				{
-					timer = timerMax;
-				}
-				float time2 = TNUtils.ScaleTo(0f, 1f, 0f, timerMax, timer);
-				pos = Vector3.Lerp(fromPos, toPos, time2);
-				scale = holder.inRackScale;
-			}
-			else if (inRackState == InRackState.MovingOff)
-			{
-				timer += dt;
-				if (timer >= timerMax)
-				{
-					timer = timerMax;
-					innerGO.SetActive(false);
-					inRackState = InRackState.MovedOff;
-				}
-				float time3 = TNUtils.ScaleTo(0f, 1f, 0f, timerMax, timer);
-				// Scale shrinks from inRackScale to zero while the ball slides 0.2 units to the
-				// right.
-				scale = TNUtils.ScaleTo(holder.inRackScale, 0f, 0f, 1f, time3);
-				time3 = TNUtils.ScaleTo(0f, 1f, 0f, timerMax, timer);
-				pos = Vector3.Lerp(fromPos, toPos, time3);
-			}
+			AdvanceInRackAnimation(dt);
 			base.transform.localScale = new Vector3(scale, scale, scale);
 		}
 		base.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Moves the timer of the current in-rack animation on by dt, clamped to timerMax, and works
+	/// out scale and pos for that point. Static and MovedOff leave both untouched.
+	/// </summary>
+	private void AdvanceInRackAnimation(float dt)
+	{
+		if (inRackState == InRackState.Appearing)
+		{
+			timer += dt;
+			if (timer >= timerMax)
+			{
+				timer = timerMax;
+			}
+			// Maps the timer from 0..timerMax to 0..1, shapes it with the reveal curve, and
+			// then scales the result to 0..inRackScale.
+			float time = TNUtils.ScaleTo(0f, 1f, 0f, timerMax, timer);
+			time = revealScaleCurve.Evaluate(time);
+			scale = TNUtils.ScaleTo(0f, holder.inRackScale, 0f, 1f, time);
+		}
+		else if (inRackState == InRackState.Moving)
+		{
+			timer += dt;
+			if (timer >= timerMax)
+			{
+				timer = timerMax;
+			}
+			float time2 = TNUtils.ScaleTo(0f, 1f, 0f, timerMax, timer);
+			pos = Vector3.Lerp(fromPos, toPos, time2);
+			scale = holder.inRackScale;
+		}
+		else if (inRackState == InRackState.MovingOff)
+		{
+			timer += dt;
+			if (timer >= timerMax)
+			{
+				timer = timerMax;
+				innerGO.SetActive(false);
+				inRackState = InRackState.MovedOff;
+			}
+			float time3 = TNUtils.ScaleTo(0f, 1f, 0f, timerMax, timer);
+			// Scale shrinks from inRackScale to zero while the ball slides 0.2 units to the
+			// right.
+			scale = TNUtils.ScaleTo(holder.inRackScale, 0f, 0f, 1f, time3);
+			time3 = TNUtils.ScaleTo(0f, 1f, 0f, timerMax, timer);
+			pos = Vector3.Lerp(fromPos, toPos, time3);
+		}
 	}
 
 	/// <summary>
@@ -270,4 +302,23 @@
 		SetSortingOrder(10);
 		base.transform.position = pos;
 	}
+
+	/// <summary>
+	/// Jumps the running appear, slide or slide-off animation to its last frame and writes the
+	/// result to the transform straight away, so the holder can settle the rack without waiting
+	/// for further updates. A ball sliding off ends as MovedOff with its inner object hidden, just
+	/// as if the animation had run out. Does nothing for a ball in the bag or at rest.
+	/// </summary>
+	public void InRack_FinishAnimation()
+	{
+		if (!IsInRackAnimating)
+		{
+			return;
+		}
+		// Advancing by a whole timerMax always reaches the end because timer is never negative;
+		// the clamp then pins it to timerMax exactly, so the fraction is exactly 1.
+		AdvanceInRackAnimation(timerMax);
+		base.transform.localScale = new Vector3(scale, scale, scale);
+		base.transform.position = pos;
+	}
 }
